A particle that lands exactly on the target, or gets close enough that its squared distance rounds to zero, gets a velocity of NaN. With the default inverted exponent the pull divides by that zero distance. With larger exponents a tiny but non-zero distance overflows the distance term in the same way. The particle then keeps a NaN velocity for the rest of its life and vanishes or renders wrongly. A particle sitting on the target should only be damped, and a very strong pull close in should stop at maxVelocityDelta rather than breaking the velocity.

Apply works out the squared distance from the particle to targetPosition. When invertDistanceExponent is set it builds the pull as -delta multiplied by 1 / Mathf.Pow(distSqr, distanceExponent), then force and time. After that Vector3.ClampMagnitude caps the length at maxVelocityDelta, and the result is added to particle.velocity. The cap is meant to tame the pull near the target, but it only works if the vector it receives is finite.

Take a particle whose position equals targetPosition. distSqr is 0, Mathf.Pow(0, 0.5) is 0, and 1 / 0 is positive infinity. delta is the zero vector, so each component becomes 0 times infinity, which is NaN. ClampMagnitude compares the NaN squared length against maxVelocityDelta squared. That comparison is false, so the NaN vector passes through unchanged and particle.velocity becomes NaN. The damping in later steps cannot recover it, because NaN times anything stays NaN.

The same thing happens without an exact hit. With distanceExponent at 1.5 and a distance of 1e-20, distSqr is about 1e-40, which float can still hold. Mathf.Pow(1e-40, 1.5) underflows to 0, so the factor is infinite again. This time delta is non-zero, so the components come out as infinities rather than NaN. ClampMagnitude then normalizes a vector of infinite length, and infinity divided by infinity is NaN. So the cap fails in exactly the region it was written for.

The underlying problem is that the code scales the unnormalized delta by a power of distSqr. The huge factor and the tiny delta only cancel on paper. I want to separate direction from length. The direction is delta divided by dist, where dist is Mathf.Sqrt(distSqr). I divide by hand rather than use Vector3.normalized, because normalized returns zero below a small epsilon and that would silently drop the pull for close particles that ought to get it. The length of the old vector works out to dist times distSqr to the power minus distanceExponent, which is dist raised to 1 - 2 * distanceExponent. Without the inversion the exponent is 1 + 2 * distanceExponent. I compute that length as a scalar, multiply by force * time, and bound it by maxVelocityDelta. If the power overflows to infinity, the bound catches it and turns it into a finite number before it ever touches a vector.

To bound the length I compare Mathf.Abs(magnitude) against maxVelocityDelta and replace it with Mathf.Sign(magnitude) * maxVelocityDelta. This keeps the current behaviour for a negative force, where the pull points away from the target and ClampMagnitude limited only its length. It does not match for a negative maxVelocityDelta: ClampMagnitude used to flip the direction and use its absolute value as the length only when the pull was longer than that, while the sign trick always does so. Since delta / dist is a unit vector, the length of the final change is exactly the bounded magnitude, as the ClampMagnitude result was.

Two cases still have no sensible answer. If distSqr is 0 or below, there is no direction at all. That covers an exact hit and a delta so small that its squared length rounds to zero. If force * time is 0, an infinite power multiplied by it would again be NaN. In both cases I return right after damping. The particle has no direction to be pulled in, or there is no pull to apply. The destroy check above still runs first, so a particle on the target still has its lifetime cut and is still reported. Because the early return does skip the pull, the comment in the destroy block saying the particle is always pulled below needs mending. The header comment should also say that such particles are only damped.

delta is now computed once, before distSqr, and reused. That removes the second subtraction further down and guarantees the direction and the distance come from the same values.

For ordinary inputs nothing changes. With distanceExponent 0.5, the inversion on, and delta of length 4, the old factor is 1 / 16^0.5 = 0.25. That gives a vector of length 1 times force * time. The new exponent is 1 - 2 * 0.5 = 0, so Mathf.Pow(4, 0) is 1 and the length is force * time along -delta / 4, the same vector. With the inversion off and the same delta, the old length is 4 * 16^0.5 = 16. The new exponent is 2 and 4^2 = 16. Only the degenerate cases differ: a particle on the target now keeps its damped velocity instead of NaN, and the 1e-20 case gets exactly maxVelocityDelta toward the target.

A test should put a particle exactly at the target's position, call Apply, and check that every velocity component is finite and equals the damped value. A second case should use distanceExponent 1.5 with the particle 1e-20 away and check that the velocity change has length maxVelocityDelta and points at the target. A third should compare the default settings at a distance of 4 against force * time, so the rewrite is shown to keep the normal pull.

@@ -4,7 +4,8 @@
  * destroy and radius thresholds once, so Apply compares squared distances without a square root.
  * Start also caches the target position unless movingTarget asks Apply to refresh it for every
  * particle. Particles that come inside destroyDistance have their lifetime cut to destroyLifetime
- * and are reported through onParticleDestroy.
+ * and are reported through onParticleDestroy. A particle whose distance to the target rounds to
+ * zero has no direction to be pulled in, so it is only damped.
  */
 using System;
 using UnityEngine;
@@ -40,29 +41,38 @@
 		// skips seeds below a quarter of 0xFFFFFFFF, and 0 lets every particle through.
 		if(particle.randomSeed < filterByRandom * 0xFFFFFFFF) return;
 		if (movingTarget) UpdateTargetPosition();
-		float distSqr = (particle.position - targetPosition).SqrMagnitude();
+		Vector3 delta = particle.position - targetPosition;
+		float distSqr = delta.SqrMagnitude();
 		bool outsideRadius = onlyWithinRadiusSqr > 0 && distSqr > onlyWithinRadiusSqr;
 		// A radius of 0 or less turns the radius test off, and onlyWithinLifetime defaults to
 		// infinity. Particles whose lifetime value is above onlyWithinLifetime are left alone.
 		if (outsideRadius || particle.lifetime > onlyWithinLifetime) return;
 		if (distSqr < destroyDistanceSqr) {
 			// Min keeps a particle that is already nearer expiry from gaining time. The particle
-			// is still damped and pulled below, because Apply does not return here.
+			// is still damped below, and pulled unless it sits on the target, because Apply does
+			// not return here.
 			particle.lifetime = Mathf.Min(destroyLifetime, particle.lifetime);
 			if (onParticleDestroy != null) onParticleDestroy(particle);
 		}
 		// Damping scales with the step: damping 1 with time 0.02 removes 2% of the velocity.
 		particle.velocity -= particle.velocity * (damping * time);
-		Vector3 delta = particle.position - targetPosition;
-		Vector3 acceleration;
-		// distSqr is the squared distance, so exponent 0.5 divides delta by its length: delta length 4 gives
-		// 16^0.5 = 4, a pull of force * time whatever the range.
-		if (invertDistanceExponent) acceleration = -delta * (1 / Mathf.Pow(distSqr, distanceExponent)) * force * time;
-		else acceleration = -delta * (Mathf.Pow(distSqr, distanceExponent)) * force * time;
+		// A particle on the target, or so close that its squared distance rounds to zero, has no
+		// direction to be pulled in; dividing by its distance would give a NaN velocity that the
+		// particle keeps for the rest of its life. Without any pull there is nothing to add.
+		float pull = force * time;
+		if (distSqr <= 0 || pull == 0) return;
+		float dist = Mathf.Sqrt(distSqr);
+		// The pull has length dist * distSqr^-distanceExponent (^+distanceExponent without the
+		// inversion), that is dist raised to 1 - 2 * distanceExponent (1 + 2 * distanceExponent).
+		// Exponent 0.5 with the inversion gives dist^0 = 1: delta length 4 gives 4 * 16^-0.5 = 1,
+		// a pull of force * time whatever the range.
+		float exponent = invertDistanceExponent ? 1 - 2 * distanceExponent : 1 + 2 * distanceExponent;
+		float magnitude = Mathf.Pow(dist, exponent) * pull;
 		// Bounds the velocity change per call to maxVelocityDelta, however strong the distance
-		// term makes the pull near the target.
-		acceleration = Vector3.ClampMagnitude(acceleration, maxVelocityDelta);
-		particle.velocity += acceleration;
+		// term makes the pull near the target. Bounding the length before applying the direction
+		// keeps an overflowing distance term at the bound instead of turning it into NaN.
+		if (Mathf.Abs(magnitude) > maxVelocityDelta) magnitude = Mathf.Sign(magnitude) * maxVelocityDelta;
+		particle.velocity -= delta / dist * magnitude;
 	}
 
 	private void UpdateTargetPosition() {
